Capturing the opponent's last piece does not end the game. The board only declares a winner when a piece reaches the far row, so after a wipe-out play just goes on. The side left with no pieces then has no moves. When the computer plays that side, asking the board for its best move can hand back the move it picked on its previous turn, and the game applies that old move to the current position. A capture of the last piece should win for the capturer. A search that finds no legal move should return no move.

Today a win is recorded in one place only. MovePiece sets Winner to the mover when the destination row is the far row: row 0 for White, row 7 for Black. Nothing else sets Winner. Breakthrough also awards the game to a player who captures every opposing piece, and that rule is missing. After such a capture, Winner stays null and the turn passes to a side that owns nothing.

Here is a concrete case. Black has a single piece left on 27 and a White piece sits on 36. White captures diagonally from 36 to 27. Here To/8 is 3, not 0, so MovePiece leaves Winner null and flips WhoseMove to Black. Black now has no pieces and so no valid moves.

The search handles this only partly. If Search reaches such a position with Depth above zero, the move loop finds nothing and returns Best, which was set to Loss-Depth. That is the right verdict, but it comes about by accident. At Depth 0 the position goes straight to the static evaluation. From Black's side, the White piece on 27 scores -(10+7-3), which is -14. That is an ordinary slightly bad position, not a loss. So at the horizon the engine does not see that taking the last piece wins.

The game loop suffers more. BestMove calls Search with Root true and returns the Chosen field. Chosen is only assigned inside the root move loop, and nothing clears it between calls. The game keeps one board for the whole match, so Chosen still holds the move the computer picked on its previous turn. With no legal moves the loop never runs and that stale pair comes back. It is not null, so the caller goes ahead and calls MovePiece with it. That moves whatever now stands on the old source square, or empties the old destination square, and flips the turn anyway.

The fix has two parts. First, MovePiece records what stood on the destination before the move. If it was an opposing piece, and that color now has no pieces anywhere, Winner becomes the mover. I only scan the board after a capture. MovePiece runs once per node in the search, so a full scan on every quiet move would cost too much. A small private helper walks the 64 squares and stops at the first piece of the asked color. The far-row check stays first, and the new check sits in an else branch, so a capture that lands on the far row still wins exactly as today. Winner is still set before the turn flips, so the early return at the top of Search scores it as Loss-Depth for the side to move. That early return comes before the Depth 0 evaluation, so the horizon case is fixed with no further change. I also require the taken piece's color to differ from the piece now on the square, so a move that lands on its own color cannot declare a winner.

I considered a broader rule: declaring the mover the winner whenever the next side has no legal move, which is the view Search takes. That would need a full ValidMoves sweep, with its list allocations, after every move in every search node. It would also add a rule that Breakthrough does not clearly state. The missing rule is the wipe-out, so that is where I stop. A side with pieces but no moves keeps today's treatment: Search scores it as Loss-Depth, and at the root the fixed BestMove returns null.

Second, BestMove clears Chosen before it searches. When the root finds no move, it now returns null, and the game loop already checks for null before moving. The same holds when BestMove is called on a board whose Winner is already set: Search returns before the move loop and the result is null rather than an old move. Children are made with MemberwiseClone and copy Chosen, but they never read it, so clearing it only at the root is enough.

Nothing else a caller sees changes. The win on the far row, the turn flip, the move tables and the scoring are all as before. The existing board test moves a Black piece from 9 onto a White piece on 17 and expects no winner. White still has the piece on 8 that it later moves to 0, so the new check finds White pieces and Winner stays null. The computer test, where White on 57 takes the extra Black piece on 50, leaves both sides with many pieces, so its expected move is unaffected.

A few comments need to change so they stay true. The file header says MovePiece applies a move and passes the turn, and it should now mention both win conditions. The comment in MovePiece should say the winner can come from either rule. The comment at the top of Search should say that the loss check runs before the horizon. The line that sets Best to Loss-Depth deserves a note that a side with no move keeps that score and that Chosen then stays null at the root.

Tests should pin down four cases. Capturing the only remaining opposing piece sets Winner to the capturer, away from the far row. A capture that leaves the opponent another piece keeps Winner null. BestMove on a board where the side to move has no pieces returns null, even after an earlier BestMove call on the same board returned a move. A search at depth 1 prefers the capture of the last piece over a quiet move, because that capture now scores as a win at the horizon.

@@ -1,7 +1,8 @@
 /*
  * Holds a pawn-race position and picks moves: static move tables feed ValidMoves, MovePiece
- * applies a move and passes the turn, and Search runs negamax alpha-beta over board copies,
- * caching results in a shared hash table.
+ * applies a move, records a winner on reaching the far row or taking the last opposing piece,
+ * and passes the turn, and Search runs negamax alpha-beta over board copies, caching results
+ * in a shared hash table.
  */
 using System.Collections.Generic;
 
@@ -59,15 +60,32 @@
 		}
 
 		internal void MovePiece(byte From,byte To) {
+			GamePieceColor? Taken=Squares[To];
 			Squares[To]=Squares[From];
 			Squares[From]=null;
-			// Winner is the mover and is set before the turn flips, so Search sees it as a loss
-			// for the side now to move.
+			// Winner is the mover, whether it reached the far row or took the last opposing
+			// piece, and is set before the turn flips, so Search sees it as a loss for the side
+			// now to move.
 			if(To/8==(WhoseMove==GamePieceColor.White?0:7)) Winner=WhoseMove;
+			else if(Taken!=null&&Taken!=Squares[To]&&!HasPieces(Taken.Value)) Winner=WhoseMove;
 			WhoseMove=WhoseMove==GamePieceColor.White?GamePieceColor.Black:GamePieceColor.White;
 		}
 
+		/// <summary>
+		/// Whether any square still holds a piece of the given color; only asked after a capture,
+		/// so quiet moves in the search do not pay for the scan.
+		/// </summary>
+		bool HasPieces(GamePieceColor Color) {
+			for(int I=0;I<64;I++) {
+				if(Squares[I]==Color) return true;
+			}
+			return false;
+		}
+
 		internal byte[] BestMove(int Depth) {
+			// Cleared first so a position with no legal move, or one already won, gives null
+			// rather than the move chosen by an earlier call on this board.
+			Chosen=null;
 			// -int.MaxValue rather than int.MinValue, because each child negates the window and
 			// negating int.MinValue overflows.
 			Search(Depth,-int.MaxValue,int.MaxValue,true);
@@ -76,7 +94,8 @@
 
 		int Search(int Depth,int Alpha,int Beta,bool Root) {
 			// Subtracting Depth makes a loss with more depth left score lower, so the search
-			// prefers quicker wins and later losses.
+			// prefers quicker wins and later losses. This runs before the Depth 0 evaluation, so
+			// losing the last piece counts as a loss at the horizon too.
 			if(Winner!=null) return Loss-Depth;
 			int Best=0;
 			ulong Key=WhoseMove==GamePieceColor.Black?BoardTT.PRNArray[128]:0;
@@ -94,6 +113,7 @@
 			if(!Root&&BoardTT.Table.TryGetValue(Key,out Entry)&&Entry.Depth>=Depth&&(Entry.Type==BoardTTEntryType.ExactValue
 				||Entry.Type==BoardTTEntryType.Lowerbound&&Entry.Value>=Beta||Entry.Type==BoardTTEntryType.Upperbound&&Entry.Value<=Alpha)) return Entry.Value;
 			BoardTTEntryType Type=BoardTTEntryType.Upperbound;
+			// A side with no legal move keeps this score, and at the root Chosen then stays null.
 			Best=Loss-Depth;
 			for(byte From=0;From<64&&Alpha<Beta;From++) {
 				foreach(byte To in ValidMoves(From)) {
